The shared spreadsheet owner state spells out the same store-and-announce logic separately in each of its nine property setters. Each copy compares, stores and raises its notification by hand, so a slip in one, such as testing the wrong field, would be easy to make and hard to spot. We want that rule to live in one place, with every property following it. Property names, types and accessibility, the notification names, and the silence when an equal value is assigned must all stay as they are, including for delegates that point to the same method on the same object.

The owner state is a bag of nine properties, and all of them do the same thing on assignment. Each setter tests the incoming value against its backing field with !=, and when they differ it writes the field and then calls OnPropertyChanged with the property's own name. Nothing else happens in any of them. The rule is good; the trouble is that it exists nine times, and the comment at the top has to describe in prose a pattern that the code never states once.

The risk in this shape is specific. In every setter the backing field appears twice, once in the test and once in the assignment, and the two have to agree. If someone adds a tenth property by copying an existing one and updates the assignment but not the test, the code still compiles whenever the types are comparable, and the property either drops real changes or announces ones that did not happen. IsInEditMode and UsesLogicalPixels are both bool, so mixing up their fields would produce no compiler complaint at all.

The copies have also started to drift in small ways. PasswordNeededAction and VisitHyperlinkAction open the setter on one line while the others spread it out, and only GetCellText carries the remark about how delegates compare, although that remark is just as true of AfterPaneManagerLayout, PasswordNeededAction and VisitHyperlinkAction. Somebody reading one of those three would not learn that re-assigning an equivalent delegate is silent.

So I want one private method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and calls OnPropertyChanged. Each setter then shrinks to a single call that names its field once and its property once, and the field that is compared is by construction the field that is written.

Taking the field by ref is what makes this work without a dictionary of values or an object-typed store. The fields keep their declared types, the getters stay as they are, and the generic parameter is inferred from the field, so handing a value of the wrong type to a setter's field fails at compile time. I prefer this to a name-keyed store, which would box the two bool values and turn a type mismatch into a runtime failure.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. The tempting shortcut is to constrain T to class and compare references, but that would be wrong here. For the delegate types, the present != resolves to the delegate operator, which looks at target and method. A reference comparison would treat two separately created delegates for one method as different and would begin raising notifications where there are none today. It would also shut out the two bool properties.

EqualityComparer<T>.Default avoids both problems. For bool it compares values without boxing, for delegates it ends up in their Equals, which applies the same target-and-method rule as the operator, and it copes with null on either side. It lives in System.Collections.Generic, so the file needs that using directive.

There is one place where the two forms could in principle part ways. For ChartAdapter, RenderCache and Spreadsheet the present != is a reference comparison unless the type overloads the operator, whereas the default comparer honours an overridden Equals. Spreadsheet is a WPF control, and DependencyObject seals Equals to reference identity, so it is probably safe. The render cache and the chart adapter base are very unlikely to define value equality, but that still has to be checked before this goes in.

Take IsInEditMode as a first example. Starting from false, assigning true finds a difference under the present lines, stores true and raises "IsInEditMode"; assigning true again does nothing. Under the new lines the first call gets false from the comparer, stores true and raises the same name, and the second gets true from the comparer and returns before touching anything. The sequence of notifications is identical: one, then none.

The delegate case is the one I most want to hold. Suppose GetCellText is set to a delegate for some method on an object, and later to a freshly created delegate for that same method on that same object. Today != says they are equal, so the field keeps the first instance and no notification goes out. With SetAndNotify the comparer also reports them equal, so again the first instance stays and listeners hear nothing. Point the second delegate at a different target, and both versions store it and raise "GetCellText".

Order matters too. The present setters write the field first and notify second, so a handler that reads the property back sees the new value. SetAndNotify keeps that order, and because field is a reference to the real member and not a copy, the write is already visible through the getter when OnPropertyChanged runs. If a handler assigns the same property again from inside the notification, the nested call compares against the value just stored, exactly as it does now.

I considered letting the runtime supply the property name through a caller-information attribute, which would remove the remaining string. That depends on the framework version the assembly targets, which I would have to confirm, and it gains little while the name sits on the same line as the field. Explicit strings also keep the notification names easy to search for. I leave them spelled exactly as they are today, since listeners probably match on them.

Callers need no adjustment. The owner state is built with an object initializer, and the cell selection operation attaches its listener through PropertyChangeListenerList and reads properties such as IsInEditMode and VisitHyperlinkAction. All of that depends only on names, types and notification behaviour, none of which move. The helper is private, so it adds nothing to the surface that the rest of the assembly uses. The delegate remark moves onto it, where it covers every delegate property, and the opening comment should say that the setters go through it.

A test should subscribe to the notifications and walk through all nine properties: assign a differing value and expect exactly one notification with the property's own name, then assign the same value and expect none. Beyond that I would pin the delegate rule with two separate delegates for one method, a change from a value to null and back, and a handler that reads the property during the notification and finds the new value. Those cases cover each way a shared comparison could go astray.

@@ -2,12 +2,13 @@
  * Holds state shared between a spreadsheet and its owner: edit mode, logical-pixel mode, the
  * render cache, the chart adapter and the spreadsheet itself. It also holds delegates for cell
  * text, hyperlink visits, post-layout work, and a bool check that takes a
- * LockedEditRangeInfoForOperation. Every property follows one pattern. The setter compares the new
+ * LockedEditRangeInfoForOperation. Every setter goes through SetAndNotify, which compares the new
  * value with the stored one, and only when they differ does it store the value and raise a
  * property-change notification named after that property. Listeners therefore see only real
  * changes, and assigning the current value again does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Infragistics.Controls.Grids.Core
@@ -28,32 +29,33 @@
 		private Spreadsheet _spreadsheet;
 		private SpreadsheetChartAdapterBase _chartAdapter;
 
+		/// <summary>
+		/// Stores a new property value and announces it under the given property name, but only when
+		/// it differs from the stored one. The value is stored before listeners are told.
+		/// </summary>
+		/// <remarks>
+		/// Delegates compare by target and method, so assigning a new delegate for the same method
+		/// on the same object raises no notification.
+		/// </remarks>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			this.OnPropertyChanged(propertyName);
+		}
+
 		internal SpreadsheetChartAdapterBase ChartAdapter
 		{
 			get { return this._chartAdapter; }
-			set 
-			{
-				if (this._chartAdapter != value)
-				{
-					this._chartAdapter = value;
-					this.OnPropertyChanged("ChartAdapter");
-				}
-			}
+			set { this.SetAndNotify(ref this._chartAdapter, value, "ChartAdapter"); }
 		}
 
 		public Func<SpreadsheetCell, String> GetCellText
 		{
 			get { return this._getCellText; }
-			set 
-			{
-				// Delegate inequality compares both target and method, so assigning a new delegate
-				// for the same method on the same object raises no notification.
-				if (this._getCellText != value)
-				{
-					this._getCellText = value;
-					this.OnPropertyChanged("GetCellText");
-				}
-			}
+			set { this.SetAndNotify(ref this._getCellText, value, "GetCellText"); }
 		}
 
 		/// <summary>
@@ -62,90 +64,43 @@
 		internal bool IsInEditMode
 		{
 			get { return this._isInEditMode; }
-			set 
-			{
-				if (this._isInEditMode != value)
-				{
-					this._isInEditMode = value;
-					this.OnPropertyChanged("IsInEditMode");
-				}
-			}
+			set { this.SetAndNotify(ref this._isInEditMode, value, "IsInEditMode"); }
 		}
 
 		public Action AfterPaneManagerLayout
 		{
 			get { return this._afterPaneManagerLayout; }
-			set 
-			{
-				if (this._afterPaneManagerLayout != value)
-				{
-					this._afterPaneManagerLayout = value;
-					this.OnPropertyChanged("AfterPaneManagerLayout");
-				}
-			}
+			set { this.SetAndNotify(ref this._afterPaneManagerLayout, value, "AfterPaneManagerLayout"); }
 		}
 
 		public Func<LockedEditRangeInfoForOperation, bool> PasswordNeededAction
 		{
 			get { return this._passwordNeededAction; }
-			set { 
-				if (this._passwordNeededAction != value)
-				{
-					this._passwordNeededAction = value;
-					this.OnPropertyChanged("PasswordNeededAction");
-				}
-			}
+			set { this.SetAndNotify(ref this._passwordNeededAction, value, "PasswordNeededAction"); }
 		}
 
 		internal SpreadsheetRenderCache RenderCache
 		{
 			get { return this._renderCache; }
-			set 
-			{
-				if (this._renderCache != value)
-				{
-					this._renderCache = value;
-					this.OnPropertyChanged("RenderCache");
-				}
-			}
+			set { this.SetAndNotify(ref this._renderCache, value, "RenderCache"); }
 		}
 
 		public Spreadsheet Spreadsheet
 		{
 			get { return this._spreadsheet; }
-			set
-			{
-				if (this._spreadsheet != value)
-				{
-					this._spreadsheet = value;
-					this.OnPropertyChanged("Spreadsheet");
-				}
-			}
+			set { this.SetAndNotify(ref this._spreadsheet, value, "Spreadsheet"); }
 		}
 
 		public bool UsesLogicalPixels
 		{
 			get { return this._usesLogicalPixels; }
-			set
-			{
-				if (this._usesLogicalPixels != value)
-				{
-					this._usesLogicalPixels = value;
-					this.OnPropertyChanged("UsesLogicalPixels");
-				}
-			}
+			set { this.SetAndNotify(ref this._usesLogicalPixels, value, "UsesLogicalPixels"); }
 		}
 
 		public Action<Documents.Excel.WorksheetHyperlink> VisitHyperlinkAction
 		{
 			get { return this._visitHyperlinkAction; }
-			set { 
-				if (this._visitHyperlinkAction != value)
-				{
-					this._visitHyperlinkAction = value;
-					this.OnPropertyChanged("VisitHyperlinkAction");
-				}
-			}
+			set { this.SetAndNotify(ref this._visitHyperlinkAction, value, "VisitHyperlinkAction"); }
 		}
 	}
 }
